Denying read, update or create on a member that maps to a nested, non-entity type also denies that action on every property and relation beneath it. There is no way to keep one nested member out of such a rule. A profile that wants a whole address locked except its city must deny every other part by hand, and a part added to the mapping later is missed. Let these deny rules name nested members to leave out, together with anything beneath them. Existing single-member calls must behave exactly as they do today.

The private Deny that takes an action and a path lower-cases the path, ORs the action into that path's entry, and then looks at what the path points to. If it ends at a related mapping that is not an entity type, the method calls itself for each property and each relation beneath it. That is a sensible default, because a rule on a composite member should cover its parts. The limitation is that both loops are unconditional, so the caller cannot say "all of this but one".

It cannot be put right afterwards either. The only thing this method does to an existing entry is OR more bits in, so once the cascade has written Update for a nested path, no later call to it takes that bit away. The exception therefore has to be known while the cascade runs, not applied afterwards.

I considered a separate call that clears a denied bit, but that would make the result depend on the order of the chained calls. A rule written after the clearing call would silently restore the bit, whereas deny rules that only accumulate can be written in any order. I also considered a switch that turns the cascade off, but it would drop every nested member instead of the one named, and the caller would be back to listing the rest. Passing the exempt members along with the rule keeps the whole statement in one call and leaves accumulation as it is.

The private method takes an optional set of exempt paths, and each loop skips a nested path found in it. The test sits in the loops and not at the top of the method, so the member the rule is about is always denied, even if someone names it as its own exception. Because a skipped path is never recursed into, everything below it escapes this rule too, which is what leaving out a nested composite ought to mean. The set compares without regard to case, since the entries are lower-cased while a path from a lambda or from the mapping may not be.

Take an entity with an Address composite holding Street, City and Zip. Today, denying Update on Address records Update for address and for the paths of all three parts. With the new form, calling DenyUpdate with x => x.Address and x => x.Address.City records it for address, Street and Zip, and writes nothing for City. Calling it with x => x.Address alone passes no set, so both loops visit every part and the same four entries result as now.

An exemption is not a grant. It only means that this one call writes no denial for that path: an earlier or later rule that denies City still counts, and City probably still needs its own allow rule before it is accessible. The composite's own path stays denied, so whether the code that enforces policies stops at the parent before asking about the child still has to be checked. A named member that does not lie beneath the denied one simply has no effect, and neither does any exemption on a member that does not cascade. I state the main points in the comment on the public methods.

For the public surface I add overloads beside the single-member ones instead of changing their signatures. A call with one lambda still binds to the form without a parameter array, so existing profiles keep their meaning. CodedAccessProfile creates its policies with the parameterless constructor, which this does not touch. I leave the allow side alone, because there a caller can name just the nested members to grant. The comments that describe the cascade as covering every nested member need rewording.

Tests should pin down that an exempt property gets no denial while its siblings and the parent do, that an exempt nested composite shields its own parts, and that naming the denied member itself as an exception changes nothing. One more should confirm that a later plain rule on the exempt member still denies it, and another that the single-lambda call still covers every part.

@@ -4,8 +4,8 @@
  * plus the blanket _allowAll and _denyAll. Named features such as Import and Archive are kept as
  * string lists. Per-member actions live in dictionaries keyed by lower-cased navigation paths
  * taken from T's mapping. A path rule given for a non-entity related mapping cascades to each of
- * its properties and relations. Data filters are kept in registration order and handed out
- * read-only.
+ * its properties and relations; a deny rule can name nested members to leave out. Data filters
+ * are kept in registration order and handed out read-only.
  */
 using CALRIBEX.ASF.Mapping;
 using CALRIBEX.ASF.Model;
@@ -77,9 +77,10 @@
         /// Keys are lower-cased so later lookups, which also lower-case, match regardless of case.
         /// Repeated calls OR new actions into the existing entry: Read and then Update on the same
         /// path leaves Read|Update. Unlike Allow(action, path), this records nothing in the
-        /// class-level denied set.
-        /// </summary>
-        private void Deny(ApplicationAction action, string path)
+        /// class-level denied set. Nested paths found in exempt are left out of the cascade; the
+        /// given path itself is always denied.
+        /// </summary>
+        private void Deny(ApplicationAction action, string path, HashSet<string> exempt = null)
         {
             path = path.ToLower();
             if (!_deniedForPath.ContainsKey(path))
@@ -88,19 +89,22 @@
             var pointer = typeof(T).GetMapping().GetPointer().GetPointer(path);
             // When the path ends at a related mapping that is not an entity type, the same actions
             // are applied recursively to every property and relation path beneath it, so the
-            // members nested inside it get the same rule.
+            // members nested inside it get the same rule. An exempt path is skipped together with
+            // everything beneath it.
             if ((pointer.NavigationMapping is IRelatedMapping) && !(pointer.NavigationMapping.IsEntityType))
             {
                 var mapping = pointer.NavigationMapping as IRelatedMapping;
                 foreach (var property in mapping.Mapping.Properties)
                 {
-                    var relatedPointer = pointer.GetPointer(property.Name);
-                    Deny(action, relatedPointer.NavigationPath.ToString());
+                    var relatedPath = pointer.GetPointer(property.Name).NavigationPath.ToString();
+                    if (exempt == null || !exempt.Contains(relatedPath))
+                        Deny(action, relatedPath, exempt);
                 }
                 foreach (var relation in mapping.Mapping.Relations)
                 {
-                    var relatedPointer = pointer.GetPointer(relation.Name);
-                    Deny(action, relatedPointer.NavigationPath.ToString());
+                    var relatedPath = pointer.GetPointer(relation.Name).NavigationPath.ToString();
+                    if (exempt == null || !exempt.Contains(relatedPath))
+                        Deny(action, relatedPath, exempt);
                 }
             }
         }
@@ -149,6 +153,14 @@
             Deny(action, path);
         }
 
+        private void Deny(ApplicationAction action, Expression<Func<T, object>> property, Expression<Func<T, object>>[] except)
+        {
+            var exempt = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var member in except)
+                exempt.Add(member.GetPath());
+            Deny(action, property.GetPath(), exempt);
+        }
+
         public CodedAccessPolicyBuilder<T> Allow()
         {
             Allow(CodedAccessPolicyBuilder<T>.All);
@@ -276,6 +288,29 @@
         public CodedAccessPolicyBuilder<T> DenyCreate(Expression<Func<T, object>> property)
         {
             Deny(ApplicationAction.Create, property);
+            return this;
+        }
+
+        /// <summary>
+        /// These overloads deny the action on the property and on what is nested in it, leaving out
+        /// the members named in except. Leaving a member out does not allow it; it only keeps this
+        /// rule from denying it. Members not nested in the property have no effect here.
+        /// </summary>
+        public CodedAccessPolicyBuilder<T> DenyRead(Expression<Func<T, object>> property, params Expression<Func<T, object>>[] except)
+        {
+            Deny(ApplicationAction.Read, property, except);
+            return this;
+        }
+
+        public CodedAccessPolicyBuilder<T> DenyUpdate(Expression<Func<T, object>> property, params Expression<Func<T, object>>[] except)
+        {
+            Deny(ApplicationAction.Update, property, except);
+            return this;
+        }
+
+        public CodedAccessPolicyBuilder<T> DenyCreate(Expression<Func<T, object>> property, params Expression<Func<T, object>>[] except)
+        {
+            Deny(ApplicationAction.Create, property, except);
             return this;
         }
 
